When lots are removed from an auction supplier lot collection, zero and negative removed Ids are sent to the service as deletions, although such Ids mark items that were never saved. Only positive Ids should be requested for deletion, and unsaved removals alone should produce no contract.

TransformToCUDList already has a rule for Ids: positive ones go through TransformToUpdate and all others go through TransformToCreate, so a zero or negative Id means the item is new. The removed Ids do not follow this rule. As soon as model.RemovedIds has at least one element, the method creates dc and dc.DeletedEntities, and then adds every id without looking at its value. A lot that was added and removed before it was ever saved can therefore become a delete request for a record that does not exist.

Take RemovedIds holding 7, 0 and -2, where 7 is a saved lot. Today DeletedEntities receives 7, 0 and -2; with the check it receives only 7. If RemovedIds holds just 0 and there are no items, today's code builds a contract whose only content is a deletion of 0. With the check, dc stays null, which is the same state that an empty RemovedIds leaves behind.

That second case decides where the check goes. Skipping the id just before the Add call would be shorter, but the contract and an empty DeletedEntities list would already exist by then. I prefer to create both inside the loop, after the check, in the same create-on-first-use style. I also considered filtering where RemovedIds is filled, but the meaning of a non-positive Id is applied here, so the delete list should respect it here too.

Positive Ids keep their order, and repeated Ids are still passed on as given. An Id that is both removed and still in the collection is also left alone, because deciding which side wins is a separate question. The comments that describe the copying need to mention the restriction. Tests should pin down the mixed list, a list with only non-positive Ids and no items, and a list of positive Ids that comes through unchanged. The TransformToCUDList overloads for other models probably treat removed Ids in a similar way, which still has to be checked separately.

@@ -2,8 +2,8 @@
  * Turns an edited collection of AuctionSupplierLot model nodes into one create/update/delete data
  * contract for the service layer, and maps such a contract back onto a model node list.
  * TransformToCUDList sorts each node by its Id: positive Ids go through TransformToUpdate and all
- * others through TransformToCreate. It then copies the collection's removed Ids into the delete
- * list. Transform goes the other way and hands the contract and the existing list to the shared
+ * others through TransformToCreate. It then copies the collection's positive removed Ids into the
+ * delete list. Transform goes the other way and hands the contract and the existing list to the shared
  * ModelsAdapterHelper.TransformLists.
  */
 using System;
@@ -61,16 +61,18 @@
                 //insert removed list with removed ids
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    // Removed Ids are appended as given, after all items, with no de-duplication
+                    // A zero or negative Id marks an item that was never saved, so there is nothing
+                    // to delete for it. Positive Ids are appended as given, with no de-duplication
                     // and no check against the Ids of items still in the collection.
-                    if (dc == null) { dc = new AuctionSupplierLotCUDListDataContract(); }
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
-                    }
                     foreach (long id in model.RemovedIds)
                     {
+                        if (id <= 0) { continue; }
+                        if (dc == null) { dc = new AuctionSupplierLotCUDListDataContract(); }
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>();
+                            dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
+                        }
                         dc.DeletedEntities.Add(id);
                     }
                 }
